When a trip cost line offers several priced variants, we can only ask for the one figure it carries: the chosen variant's, or the first one's while nothing is chosen. Anything that wants to show the traveller all the options side by side has to work out each option's currency and unit itself, and can drift from the shared rule. Provide the figure of every option a line offers, in list order, leaving today's single figure unchanged.

Figure answers one question: what does this line carry right now. It settles on one variant, v0, which is the chosen one or otherwise the first in the list, and builds a LineFigure from it. The other variants never come out. For a fork still waiting on a decision, the missing part is the interesting one, because the traveller needs to see what each option costs in order to pick.

A consumer could loop over line.Variants itself, but it would then have to repeat the rule in the last lines of Figure: the currency is the variant's own or, failing that, the line's, while the unit always comes from the variant. That is easy to get half right. Reading only the variant's currency leaves some options with none, and borrowing the line's unit mislabels the price. The class exists so that such rules live in one place, so the list of options belongs here too. BookingSheetSelection already tests for a line that has variants but no choice, so it is probably the first place that would want this.

I add Figures, which returns one LineFigure per variant in list order, and move the construction into a private VariantFigure that both methods use. The alternative is a mode parameter on Figure, but its result is a single value and LineCosts, BookingSheetSelection and TripDocuments all call it with just the line. A separate method leaves those calls alone. I also don't want to sort by price: variants may differ in currency and unit, so comparing raw costs would be meaningless without conversion.

Take a line in EUR with two variants, neither chosen: the first costs 80 with no currency, the second costs 95 in CHF. Today Figure gives 80 EUR with Assumed true, and the 95 CHF is unreachable through it. Afterwards Figure still gives 80 EUR with Assumed true, and Figures gives 80 EUR and 95 CHF, each with its own unit and its variant attached. If the second is chosen, Figure gives 95 CHF with Assumed false, and Figures still returns both in the same order.

The Assumed flag needs a decision. It marks a first variant standing in for a missing choice, and in a full list nothing stands in for anything, so every entry carries false. That means the first entry differs from Figure in that flag while the choice is open, which the doc comment has to say. A line without variants returns a single entry, its own figure, so a caller can render any line the same way and never meets an empty list. The entries are alternatives, so adding them up would overstate the cost; the comment warns about that as well.

Tests should pin the inherited currency beside an explicit one, the unit taken from the variant, list order with a later variant chosen, Assumed false throughout an open fork, and the single entry for a line without variants. For Figure, one open fork and one decided fork are enough to show that moving the construction changes nothing, since it passes the same cost, currency fallback, unit, variant and chosen is null as before.

@@ -8,6 +8,9 @@
 /// manual lines (no variants) keep EXACT legacy <c>Cost ?? 0</c> / chart
 /// <c>EstimateWeight</c> semantics, and only the estimate fork changes shape
 /// (optional until chosen, chosen counts like any other line).
+/// Consumers that list the options of a fork side by side take them from
+/// <see cref="Figures"/>, which shares its currency and unit rule with
+/// <see cref="Figure"/>.
 /// </summary>
 public static class LineVariants
 {
@@ -34,7 +37,7 @@
     /// cost, else the first variant's, or the line's own <c>Cost</c> when it has no
     /// variants. The assumed flag is false for a variant-less line and for a line whose
     /// variant was chosen; it is true only when the first variant stands in because
-    /// none is chosen.
+    /// none is chosen. For the figure of every option, see <see cref="Figures"/>.
     /// </summary>
     public static LineFigure Figure(ITripCostLine line)
     {
@@ -47,8 +50,27 @@
         // Indexing Variants[0] cannot fail here because the early return has already handled an
         // empty list.
         var v0 = chosen ?? line.Variants[0];
+        return VariantFigure(line, v0, assumed: chosen is null);
+    }
+
+    /// <summary>
+    /// Every figure the line could carry, one per variant in list order, or just the line's
+    /// own figure when it has no variants; never empty. Each entry reads as if its variant
+    /// had been picked, so the assumed flag is false throughout, even while no variant is
+    /// chosen. The entries are alternatives to show side by side, not amounts to add up.
+    /// </summary>
+    public static IReadOnlyList<LineFigure> Figures(ITripCostLine line)
+    {
+        // Without a fork the line's own figure is the only option.
+        if (!HasVariants(line)) return new[] { Figure(line) };
+        return line.Variants.Select(v => VariantFigure(line, v, assumed: false)).ToList();
+    }
+
+    /// <summary>The figure of one variant of the line.</summary>
+    private static LineFigure VariantFigure(ITripCostLine line, TripVariant variant, bool assumed)
+    {
         // A variant without its own currency inherits the line's currency. The unit always comes
         // from the variant, even when the line's Cost is used nowhere.
-        return new LineFigure(v0.Cost, v0.Currency ?? line.Currency, v0.CostUnit, v0, Assumed: chosen is null);
+        return new LineFigure(variant.Cost, variant.Currency ?? line.Currency, variant.CostUnit, variant, Assumed: assumed);
     }
 }
